The image tour test runs navigation, entering a second model and a repeated image import in one method, so an early failure hides everything after it. Each behaviour should fail on its own, with every present check kept. Several cases are also missing. Nothing goes back to the first model, nothing checks where the navigator stands after a refused move, and the import comparison would pass on empty tables. The link test's name promises image links that it never opens. Its name should match what it covers, and a refused link should be shown to leave the focused project alone.

The method NamedImagesOfTheEnteredModelMakeTheTourThatIsNavigated covers more than its name says. After it counts the applied moves it enters the model at index 1, waits 0.4 s, reads the tour again, and then imports the images a second time and compares table counts. These are three separate behaviours in one scene. xUnit stops a method at its first failed assertion, so a broken count of applied moves would mean the model switch and the import are never exercised. Whoever reads the failure learns nothing about either.

I want one method per behaviour. The existing name fits the navigation part, so that part keeps it, and the model switch and the repeated import each get their own method with a fresh TestScene and a fresh SampleProject.Load(). The alternative is to keep the single method and add more comments or assertion messages. That would make the failing line easier to find, but the later checks would still depend on the earlier ones passing.

Splitting carries a risk of quietly changing what is tested, because the later steps inherit state from the earlier ones. When the second model is entered today, the navigator has already been moved off the first image. That matters for the check that the current location equals Locations.Keys[0] of the new tour, since it shows the navigator is put on a location of the new tour and does not simply stay where it was. So the model switch test first moves to Keys[1] and asserts that the move is accepted. In the same way the import test enters the model at index 1 before it counts, because the present import also runs with that model entered.

Entering a model always needs the same two steps: run EnterModel to completion, then let frames pass, because the tour is rebuilt a moment later. With the split this happens three times, so I put it in a small helper that takes the instance and an index. The wait stays at 0.4 s and its reason moves into the helper's summary. Polling with EngineLoop.RunUntil is an option, but the condition would have to be the very tour content the test then asserts. A wrong tour would then show up as a timeout and not as a readable difference between two arrays.

The present lines only go from the first model to the second. The way back is a real gap: a generator that drops a model's images on leaving it could still give the right answer once. The new steps enter index 0 again and expect Img0000.png and Img0001.png. If the generator had dropped the first model's images on leaving it, the array would lack those two names and the comparison would fail, while nothing in the present lines would notice.

For the return trip I also check that the navigator is still the same object and that GetHasValidLocation() is true. I deliberately do not pin which image is current after coming back. It is probably the first one, as it is after the forward switch, but remembering the last visited image would be a reasonable behaviour too, and this test should not rule it out by accident.

The refused move has a weaker gap. The current check sends id 999, expects false, and then expects applied to be 1. Suppose SetCurrentLocation returned false without raising the event but had already stored 999 as the current id. The present lines pass: the result is false and the count is 1. With the added comparison, GetCurrentLocationId() gives 999 where the test expects second, and the method fails where it should.

The import check compares layers and geometry before and after the second import, which shows that entries are not added twice. It has a blind spot at zero. If the tables were empty, both counts would be 0 before and 0 after, and the test would pass while proving nothing about replacement. Requiring both counts to be above zero before the import closes that. I do not pin exact numbers, because they depend on how many images the sample project has, and the test should not need changing when an image is added there.

In the link test, the name ProjectModelAndImageLinksAreOpened mentions image links, but the method builds no such link, and the header comment does not claim one either. I rename it to say that project and model links are opened and another version is refused. Anyone who selects that test by its old name has to use the new one. I also add a check after the refused Approval link that the focused project is still the loaded instance. A helper that returned false but cleared the focus on the way would pass today and fail then.

The header comment describes a first and a second test, which stops being true with four methods, so it has to be rewritten to match. No existing assertion goes away: each one stands in one of the methods, or in the helper for the EnterModel result. The cost is two more loads of the sample project, which I accept for failures that point at one behaviour. The return to the first model is the step to watch when the tests are first run, since it rests on index 0 being the model that is entered after loading.

@@ -1,9 +1,9 @@
 /*
  * Tests the image tour and the project links of a sample project loaded into a fresh TestScene.
- * The first test reads the tour built from the entered model's named images, moves its navigator
- * and counts the applied moves, then enters the second model and imports the images again. The
- * second test opens links to the project, to one of its models and to another version through
- * ProjectLinkHelper.
+ * One test moves the navigator of the tour built from the entered model's named images and counts
+ * the applied moves, one enters the second model and then the first again, and one imports the
+ * images a second time. The last opens links to the project and to one of its models through
+ * ProjectLinkHelper and has a link to another version refused.
  */
 using System.Linq;
 using Quamelor.ArchDALMERA.Project;
@@ -27,6 +27,17 @@
 			return tour.Locations.Values.Select(l => System.IO.Path.GetFileName(l.GetGeometry().GetFileName())).ToArray();
 		}
 
+		/// <summary>
+		/// Enters the model at the index. The tour is rebuilt a moment after the model is entered,
+		/// so frames run for 0.4 s before the caller reads it.
+		/// </summary>
+		static void EnterModel(ProjectInstance instance, int index)
+		{
+			ProjectController project = instance.GetProjectController();
+			Assert.True(SampleProject.Run(project.ModelToggler.EnterModel(instance.GetModelControllers()[index])));
+			EngineLoop.RunFor(0.4f);
+		}
+
 		[Fact]
 		public void NamedImagesOfTheEnteredModelMakeTheTourThatIsNavigated()
 		{
@@ -48,22 +59,51 @@
 				// accepted move raised OnApplyLocation.
 				Assert.False(navigator.SetCurrentLocation(new Id<ImageLocationId>(999)));
 				Assert.Equal(1, applied);
+				Assert.Equal(second, navigator.GetCurrentLocationId());
+			}
+		}
 
-				// Entering the other model rebuilds the tour from its images, a moment later.
-				Assert.True(SampleProject.Run(project.ModelToggler.EnterModel(instance.GetModelControllers()[1])));
-				// The rebuild comes a moment after the model is entered, so frames run for 0.4 s
-				// before the tour is read.
-				EngineLoop.RunFor(0.4f);
+		[Fact]
+		public void EnteringAnotherModelRebuildsTheTourOfTheSameNavigator()
+		{
+			using (new TestScene())
+			{
+				ProjectInstance instance = SampleProject.Load();
+				ProjectController project = instance.GetProjectController();
+				ImageTourNavigator navigator = project.ImageTourNavigation.GetNavigator();
+				// Moved off the first image, so the switch has to place the navigator anew.
+				Assert.True(navigator.SetCurrentLocation(navigator.GetTourData().Locations.Keys[1]));
+
+				EnterModel(instance, 1);
 				Assert.Equal(new[] { "Img0100.png" }, TourImages(project.ImageTourGenerator.GetTour()));
 				Assert.Same(navigator, project.ImageTourNavigation.GetNavigator());
 				Assert.Equal(navigator.GetTourData().Locations.Keys[0], navigator.GetCurrentLocationId());
 
+				// Back in the first model, the tour holds that model's images and no others.
+				EnterModel(instance, 0);
+				Assert.Equal(new[] { "Img0000.png", "Img0001.png" }, TourImages(project.ImageTourGenerator.GetTour()));
+				Assert.Same(navigator, project.ImageTourNavigation.GetNavigator());
+				Assert.True(project.ImageTourNavigation.GetHasValidLocation());
+			}
+		}
+
+		[Fact]
+		public void ImagesImportedAgainReplaceTheFirstImport()
+		{
+			using (new TestScene())
+			{
+				ProjectInstance instance = SampleProject.Load();
+				EnterModel(instance, 1);
+
 				// Imported again, the images replace the layers and geometry of the first import.
-				ProjectDatabase database = project.GetProjectDatabase();
+				ProjectDatabase database = instance.GetProjectController().GetProjectDatabase();
 				// Counted before the second import; equal counts afterwards show the import
 				// replaced the earlier entries instead of adding to them.
 				int layers = database.PlacementLayers.Count;
 				int geometry = database.ImageGeometry.Count;
+				// Empty tables would compare equal too and show nothing.
+				Assert.True(layers > 0);
+				Assert.True(geometry > 0);
 				NamedImageImporter.LoadImagesIntoDatabase(instance);
 				Assert.Equal(layers, database.PlacementLayers.Count);
 				Assert.Equal(geometry, database.ImageGeometry.Count);
@@ -71,7 +111,7 @@
 		}
 
 		[Fact]
-		public void ProjectModelAndImageLinksAreOpened()
+		public void ProjectAndModelLinksAreOpenedAndAnotherVersionIsRefused()
 		{
 			using (new TestScene())
 			{
@@ -90,6 +130,8 @@
 				// Same project id but the Approval version, which the test expects to be refused.
 				ProjectLink otherVersion = new ProjectLink(metadata.Id, ProjectVersionType.Approval, ProjectLinkType.Project, 0L);
 				Assert.False(ProjectLinkHelper.Instance.OpenLink(otherVersion.ToString()));
+				// The refused link leaves the loaded project focussed.
+				Assert.Same(instance, ProjectFocus.Instance.GetFocussedProject());
 			}
 		}
 	}
